Switching between PC and Mobile on the sub-link management page throws away column choices the switch has nothing to do with. The update time column is turned off, and so are the text and URL columns of the first two links, which an edit starts with on both devices. Users have to tick them again after every switch. A switch should only turn off the text and URL columns of links beyond the number the chosen device starts with: links 3 and 4 on Mobile, none on PC. Every other column should stay as the user left it. The starting counts remain 4 and 2.

The cause sits in OnDeviceChange. After choosing the starting item count, it runs one loop from index 5 to the end of ColumnSelectSource and sets IsChecked to false on everything it meets. That loop doesn't depend on which device was picked, so moving to PC and moving to Mobile wipe the same columns, and the only columns that escape are the fixed ones at 0 to 4.

The layout comment in ConfigColumnDisplayModel shows why this is too broad. Indexes 5 to 12 are Title and Url pairs for items 1 to 4, and 13 is the update time. The update time belongs to the entry as a whole and has no link to the number of items, yet it falls inside the range simply because it is last in the list. Items 1 and 2 are also part of the starting set on both devices, so their columns are as useful after a switch as before it.

There is still a sensible idea behind the loop. Mobile starts an edit with 2 items, so columns for items 3 and 4 will probably be blank for many Mobile entries, and clearing them keeps the grid tidy. The rule I want is therefore tied to the starting count: a pair is cleared when its item lies past that count, and nothing else is touched. On PC the count is 4, which covers every item that has columns, so a switch to PC clears nothing.

Take a user on PC who has ticked the text and URL of link 1 and the update time, indexes 5, 6 and 13, and who switches to Mobile. The present loop covers 5 to 13 and turns all three off. Under the new rule the range starts at 5 + 2 * 2 = 9 and stops before 5 + 4 * 2 = 13, so only 9 to 12 are cleared and all three choices survive. Going back to PC, the start is 5 + 4 * 2 = 13, equal to the end, and the loop body never runs. Today that second switch clears 5 to 13 again.

A second case is a user who has ticked link 4, indexes 11 and 12, on PC. Switching to Mobile turns them off today and will still do so. On returning to PC they stay off, because I don't restore them. Conversely, if someone ticks link 3 while on Mobile, that choice now carries over to PC, which is right since PC starts with that item anyway.

I considered remembering a separate set of choices per device and restoring it on each switch. That would bring link 4 back in the case above, but it needs saved state and a notion of the previous device, and it would make the update time differ between devices for no good reason. Merely shortening the loop to stop before 13 would be smaller, but it would still lose links 1 and 2 on every switch. Following the starting count solves both with no state at all.

The numbers now have to agree with each other, so I name them: the two starting counts, the first item column, the columns per item and the number of items that have columns. The constructor passes the PC count to the base in place of a bare 4, with the same value. I keep the chosen count in a local and hand it to both InitEditItemCount and the unchecking helper, so the two can't drift apart. The helper works by index, as the present loop does, which means the layout comment has to stay accurate, and the constants point to it.

The order of work in OnDeviceChange matters too. Columns are unchecked before the source is reloaded and the edit mode rebuilt, and I keep that order. The page is registered with this view model for the SubLink type, and neither the class name nor its constructor signature changes, so that registration is unaffected. Three comments need correcting: the header's claim that the detail columns are unchecked, the layout note that says none of the columns are hidden by device, and the remark in the PC branch that column visibility is left unchanged, which the loop below it already contradicts.

Tests should tick every column, switch to Mobile and check that exactly indexes 9 to 12 are off, then switch to PC and check that nothing further changes. Another should untick a fixed column and the update time and confirm that a switch doesn't tick them again. Both should also check the starting count, 2 after the move to Mobile and 4 after the move to PC.

@@ -1,8 +1,8 @@
 /*
  * Manages sub-link entries in a grid with selectable columns and a choice of PC or Mobile. A
- * device change sets the starting item count (4 on PC, 2 on Mobile), unchecks the detail columns,
- * reloads the entries for the current plan and group, and then refreshes the edit mode. Batch text
- * editing is capped at 10.
+ * device change sets the starting item count (4 on PC, 2 on Mobile), unchecks the columns of the
+ * items past that count, reloads the entries for the current plan and group, and then refreshes the
+ * edit mode; all other column choices stay. Batch text editing is capped at 10.
  */
 using System.Collections.Generic;
 using EvroVo.Controls.Presentation;
@@ -16,8 +16,18 @@
 {
     public class ZenmeNiaSubLinkManageViewModel : ZenmeNiaManageBaseViewModel<ZenmeNiaSubLinkItemModel, ZenmeNiaSubLinkEditModel>
     {
+        // Number of sub-link items an edit starts with on each device.
+        private const int PcInitItemCount = 4;
+        private const int MobileInitItemCount = 2;
+
+        // Position of the Title and Url pairs in ColumnSelectSource. Keep these in step with the
+        // index layout in ConfigColumnDisplayModel.
+        private const int FirstItemColumnIndex = 5;
+        private const int ColumnsPerItem = 2;
+        private const int ItemsWithColumns = 4;
+
         public ZenmeNiaSubLinkManageViewModel(IEventAggregator ea)
-            : base(ea, 4)
+            : base(ea, PcInitItemCount)
         {
         }
 
@@ -25,7 +35,8 @@
         protected override void ConfigColumnDisplayModel() {
             base.ConfigColumnDisplayModel();
             // Index layout: 0–4 are the fixed columns, checked. 5–12 are Title and Url pairs for
-            // items 1–4. 13 is the update time. None of them are hidden by device.
+            // items 1–4. 13 is the update time. A device change unchecks only the pairs of items
+            // past the starting count of the new device, see OnDeviceChange.
             ColumnSelectSource = new List<ColumnSelectModel>() {
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "推广组", ColumnMemberPath =  "AdGroupTitle" }, 
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle =  "推广计划", ColumnMemberPath =  "AdPlanTitle" }, 
@@ -55,18 +66,11 @@
         }
 
         protected override void OnDeviceChange() {
-            if (CurrentDevice == ZenmeNiaDeviceType.PC) {
-                // PC starts an edit with 4 sub-link items and Mobile with 2; the column visibility
-                // is left unchanged either way.
-                InitEditItemCount = 4;
-            } else {
-                InitEditItemCount = 2;
-            }
-
-            // Unchecks every column from index 5 to the end, including the update time column.
-            for (int i = 5; i < ColumnSelectSource.Count; i++) {
-                ColumnSelectSource[i].IsChecked = false;
-            }
+            // Only the columns of items past the starting count are unchecked. The update time and
+            // the items that both devices start with keep the user's choice.
+            int itemCount = CurrentDevice == ZenmeNiaDeviceType.PC ? PcInitItemCount : MobileInitItemCount;
+            InitEditItemCount = itemCount;
+            UncheckItemColumnsAfter(itemCount);
 
             // The source is reloaded before UpdateEditMode, so the edit mode is rebuilt with the
             // new InitEditItemCount and the reloaded entries.
@@ -74,6 +78,15 @@
             UpdateEditMode();
         }
 
+        // Unchecks the Title and Url columns of every item after the first itemCount items.
+        private void UncheckItemColumnsAfter(int itemCount) {
+            int startIndex = FirstItemColumnIndex + itemCount * ColumnsPerItem;
+            int endIndex = FirstItemColumnIndex + ItemsWithColumns * ColumnsPerItem;
+            for (int i = startIndex; i < endIndex; i++) {
+                ColumnSelectSource[i].IsChecked = false;
+            }
+        }
+
         public override ZenmeNiaType CurrentZenmeNiaType => ZenmeNiaType.SubLink;
     }
 }
